The FFMPEG encoder wrapper makes every caller work out video numbers that follow from other ones. To get a constant or a peak-limited video rate, the caller has to calculate the lowest and highest rates by hand; to get the right picture shape, it has to reduce the frame size to a ratio. A number that is forgotten or out of step goes to the filter as it is. Let callers say which kind of rate they want, and that the aspect ratio should follow the frame size. Callers who ask for neither must get exactly the values they get today.

Update passes ten video values straight from the properties to SetVideo. Several of them are not independent: the lowest and highest rates only make sense relative to VideoBitrate, and the aspect pair often follows directly from VideoWidth and VideoHeight. Nothing in the class expresses those relations, so they live in whatever code fills the properties, and a property nobody sets goes out as 0.

Take a caller that wants a constant rate of 4000 and a frame of 1280 by 720, and sets only VideoBitrate, VideoWidth and VideoHeight. Today SetVideo receives 4000 with limits 0 and 0, and an aspect ratio of 0 by 0. What the filter makes of those zeros still has to be checked, but they certainly do not state a constant rate. If the caller later raises the bitrate to 6000 and had set both limits to 4000 by hand, the limits stay at 4000 and the three numbers contradict each other.

I want the caller to state the intent and the wrapper to do the arithmetic. For rates that is a small enum with Manual, Constant and Variable. Constant puts both limits at VideoBitrate. Variable uses a floor of 0 and a ceiling that is a percentage of VideoBitrate. Manual comes first in the enum, so it is the value a fresh object has, and it passes the two limits through untouched. For the shape, a boolean that is false by default is enough, because there are only two choices: the caller's pair or the one that follows from the frame.

The obvious alternative is to treat a 0 in VideoMaxRate or AspectRatioW as a request to fill it in. I reject that because 0 may well be a deliberate value meaning no limit or no stated ratio, and existing callers would silently start sending something else. The capture code creates this object with an initializer and sets what it needs, and it should keep getting what it gets now. An explicit opt-in is the only version that guarantees that.

Another choice is where the results go. Writing them back into VideoMinRate, VideoMaxRate and the aspect properties would be short, but it would overwrite what the caller set, and switching back to Manual would then send stale derived numbers. I calculate into locals inside Update instead. Each call starts from the current properties, so changing VideoBitrate from 4000 to 6000 in Constant mode and calling Update again sends 6000 for all three rates.

With the new lines, the first example in Constant mode and with the aspect taken from the frame sends 4000 with limits 4000 and 4000, and 16 by 9. In Variable mode with the starting peak of 150 percent it sends a floor of 0 and a ceiling of 6000. The constructor sets that 150 next to Name, and an object initializer can still override it, since it runs afterwards. A peak under 100 would put the ceiling below the target rate, so anything lower counts as 100.

The multiplication needs care. If rates are given in bits per second, 20,000,000 times 150 is 3,000,000,000, which does not fit an int even though the final 30,000,000 does. The product is therefore calculated as a long, and the quotient is capped at int.MaxValue before the cast. Integer division rounds the ceiling down, which is harmless: with a peak of at least 100 percent it can never fall below VideoBitrate.

Missing inputs must not produce nonsense. When VideoBitrate is zero or negative there is nothing to derive from, so the caller's own limits go through whatever the mode. Likewise the aspect falls back to AspectRatioW and AspectRatioH unless both frame dimensions are positive, which also keeps the divisor loop away from a zero divisor. The ratio assumes square pixels: 720 by 576 becomes 5 by 4, which is wrong for television material with non-square pixels. That is a good reason for it to be a choice, and the property comment says so.

I leave VideoBufferSize alone. A sensible buffer depends on the rate as well, but its unit relative to VideoBitrate would have to be confirmed against the filter first, and a wrong guess there is worse than passing on the caller's figure. SetVideo keeps its argument order, and the output and audio calls around it do not change.

A test with a fake settings interface should pin down that a default object hands over exactly the property values, including zeros and inconsistent limits. It should then check Constant and Variable at 4000, a peak of 50 giving a ceiling equal to the bitrate, the 20,000,000 case, and a zero bitrate falling back to the manual limits. For the shape, 1280 by 720, 720 by 576 and a zero height cover the reduction and the fallback. A second Update after changing VideoBitrate shows that nothing derived sticks, and the limit properties should still read as the caller left them.

@@ -5,6 +5,19 @@
 
 namespace VisioForge.MediaFramework.Classes
 {
+    /// <summary>How the lowest and highest video rates are chosen.</summary>
+    public enum DSFFMPEGVideoRateMode
+    {
+        /// <summary>VideoMinRate and VideoMaxRate are used as they are set.</summary>
+        Manual,
+
+        /// <summary>Both limits equal VideoBitrate.</summary>
+        Constant,
+
+        /// <summary>No lower limit; the upper one is VideoPeakPercent of VideoBitrate.</summary>
+        Variable
+    }
+
     /// <summary>The engine's FFMPEG encoder filter: encodes and writes the file itself, video on input 1, audio on input 2.</summary>
     public class DSFFMPEGEncoder : DSBaseFilter
     {
@@ -16,6 +29,7 @@
         public DSFFMPEGEncoder()
         {
             Name = "FFMPEG Encoder";
+            VideoPeakPercent = 150;
         }
 
         public string FileName { get; set; }
@@ -26,6 +40,12 @@
 
         public int VideoBitrate { get; set; }
 
+        /// <summary>How the video rate limits are chosen. Without a VideoBitrate, VideoMinRate and VideoMaxRate are used in every mode.</summary>
+        public DSFFMPEGVideoRateMode VideoRateMode { get; set; }
+
+        /// <summary>The highest rate in Variable mode, in percent of VideoBitrate; less than 100 counts as 100.</summary>
+        public int VideoPeakPercent { get; set; }
+
         public int VideoMinRate { get; set; }
 
         public int VideoMaxRate { get; set; }
@@ -35,6 +55,9 @@
         public int VideoWidth { get; set; }
 
         public int VideoHeight { get; set; }
+
+        /// <summary>Takes the aspect ratio from VideoWidth and VideoHeight (square pixels) instead of AspectRatioW and AspectRatioH.</summary>
+        public bool AspectRatioFromFrame { get; set; }
 
         public int AspectRatioW { get; set; }
 
@@ -75,9 +98,52 @@
                 return;
 
             settings.SetOutput(FileName, OutputFormat);
-            settings.SetVideo(VideoBitrate, VideoMinRate, VideoMaxRate, VideoBufferSize, VideoWidth, VideoHeight, AspectRatioW, AspectRatioH, Interlace, TVSystem);
+            int minRate, maxRate, aspectW, aspectH;
+            GetVideoRateLimits(out minRate, out maxRate);
+            GetAspectRatio(out aspectW, out aspectH);
+            settings.SetVideo(VideoBitrate, minRate, maxRate, VideoBufferSize, VideoWidth, VideoHeight, aspectW, aspectH, Interlace, TVSystem);
             settings.SetAudio(Audio_RecordAudio, AudioBitrate, AudioChannels, AudioSampleRate);
             settings.Update();
+        }
+
+        private void GetVideoRateLimits(out int minRate, out int maxRate)
+        {
+            minRate = VideoMinRate;
+            maxRate = VideoMaxRate;
+            if (VideoBitrate <= 0)
+                return;
+
+            if (VideoRateMode == DSFFMPEGVideoRateMode.Constant)
+            {
+                minRate = VideoBitrate;
+                maxRate = VideoBitrate;
+            }
+            else if (VideoRateMode == DSFFMPEGVideoRateMode.Variable)
+            {
+                minRate = 0;
+                maxRate = (int)Math.Min(int.MaxValue, (long)VideoBitrate * Math.Max(100, VideoPeakPercent) / 100);
+            }
+        }
+
+        private void GetAspectRatio(out int aspectW, out int aspectH)
+        {
+            aspectW = AspectRatioW;
+            aspectH = AspectRatioH;
+            if (!AspectRatioFromFrame || VideoWidth <= 0 || VideoHeight <= 0)
+                return;
+
+            // Greatest common divisor of the frame size.
+            int divisor = VideoWidth;
+            int rest = VideoHeight;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            aspectW = VideoWidth / divisor;
+            aspectH = VideoHeight / divisor;
         }
 
         public override void Clear()
